CPF validation should answer true or false for whatever the user enters. Today a value of the right length with a letter or symbol among its first nine characters raises an exception instead of being judged invalid. Such input should simply count as an invalid CPF.

IsCpf returns a bool, and its callers use it that way: the registration and checkout pages both put Cliente.IsCpf(Cpf_Entry.Text) straight into an if. The summing loop, however, calls int.Parse on each of the first nine characters, and that throws FormatException for anything that isn't a digit. The comment above the call already admits this. Removing the mask and requiring 11 characters doesn't help, because a stray letter counts toward the length like any digit. An exception there probably reaches the page's handler, where a message about an invalid CPF is what the user needs.

I want to test the character inside the loop, immediately before it is parsed. Wrapping the arithmetic in a try/catch would also give false, but it would use an exception for ordinary bad typing and could hide a real mistake in the calculation. Stripping all non-digits first would be worse: a mistyped value could shrink or shift into something else, and the user would not learn that the entry was wrong. I compare against '0' and '9' instead of using char.IsDigit, since IsDigit also accepts digits from other scripts, which int.Parse rejects with the same exception.

Take "111.444.77O-35", with a letter O in place of the last 7 of the base. Without its mask it is "11144477O35", which is 11 characters long. At present the loop adds up eight digits and then throws on the O at index 8. With the check, that same position returns false. For "111.444.777-35" every character passes the test, the weighted sum is still 162, and the result stays true.

The final two characters are never parsed in this loop. They are only compared with the computed digits, so a letter there already fails to match and needs no extra test. The summary should state both cases. A test should pin down false for a letter at the first and ninth positions, for a symbol such as a slash, for a non-Latin digit and for a letter in the last two places, together with true for the valid number above.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Rejects the listed sequences first and strips mask characters. It then requires exactly
         /// 11 characters, recomputes both check digits from the first nine, and compares them with
-        /// the last two.
+        /// the last two. Any other character than 0 to 9 among the first nine makes the result
+        /// false instead of raising an exception. One in the last two also gives false, because it
+        /// never matches a computed digit.
         /// </summary>
         public static bool IsCpf(string cpf)
         {
@@ -93,8 +95,14 @@
             int resto;
             for (int i = 0; i < 9; i++)
             {
-                // A non-digit character here makes int.Parse throw FormatException instead of
-                // returning false.
+                // int.Parse throws FormatException for anything but 0 to 9, so such a CPF is
+                // rejected first. char.IsDigit is too wide here: it also accepts digits of other
+                // scripts, which int.Parse refuses.
+                if (tempCpf[i] < '0' || tempCpf[i] > '9')
+                {
+                    return false;
+                }
+
                 soma += int.Parse(tempCpf[i].ToString()) * multiplicador1[i];
             }
             // A remainder below 2 gives digit 0; otherwise the digit is 11 minus the remainder.
